The rule for which property a column header sorts by is written out twice, once where a header click is checked and once where the flat sort is built, with only a comment linking the two. State it in one place so the check and the sort cannot drift apart. Sorting behaviour must stay the same.

The click handler works out `headerClicked.Tag ?? headerClicked.Content` and returns early when that is null or its text is empty. `DefaultSort` repeats the same expression on `_sortColumn` and uses the text as the property name of the first `SortDescription`. The comment in the handler admits the dependency: it says `DefaultSort` reads the key the same way. If someone changes the precedence in one spot only, the click is accepted on the strength of one name while the view sorts by another, and nothing in the compiler would catch it.

I want a small private static method, `GetSortKey`, that takes the header and returns the key as a string. Returning the string rather than the raw object matters, because `DefaultSort` also calls `content.ToString()` again for every entry in `SortPriorities`, and the handler needs both a null test and an empty test. I considered storing the key in a field when the click is checked, but that adds state that has to stay in step with `_sortColumn`. Deriving it from the header avoids that.

A header with Tag "Name" and Content "Full name" gives "Name" in both spots today and still does. With `SortPriorities` of Size and Name, the keys are Name and then Size, because the case-insensitive comparison skips the second Name. A header with no Tag and an empty string as Content is rejected by the handler now, and is rejected afterwards too. With neither Tag nor Content, the method returns null, which `string.IsNullOrEmpty` covers, so the separate null test is no longer needed.

The one difference is that `ToString` runs once per sort in `DefaultSort` instead of once and then again per comparison, which should not matter for ordinary header content. The comment about precedence belongs with the new method. A test should pin Tag winning over Content, Content being used when Tag is unset, a click on a header with no key leaving the view alone, and the clicked property not appearing twice among the sort descriptions.

@@ -402,10 +402,7 @@
 			{
 				return;
 			}
-			// Tag takes precedence over Content. DefaultSort reads the key the same way and uses
-			// its string as a property name.
-			object content = headerClicked.Tag ?? headerClicked.Content;
-			if (content == null || string.IsNullOrEmpty(content.ToString()))
+			if (string.IsNullOrEmpty(GetSortKey(headerClicked)))
 			{
 				return;
 			}
@@ -534,19 +531,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the property that a header sorts by. Tag takes precedence over Content; the
+		/// result is null when the header has neither.
+		/// </summary>
+		private static string GetSortKey(GridViewColumnHeader header)
+		{
+			object key = header.Tag ?? header.Content;
+			return key == null ? null : key.ToString();
+		}
+
 		private void DefaultSort()
 		{
 			// GetDefaultView returns the same cached view for the same flattened enumerable, so
 			// repeated sorts reuse one view.
 			ICollectionView view = CollectionViewSource.GetDefaultView(_flatSourceCollection);
-			object content = _sortColumn.Tag ?? _sortColumn.Content;
+			string sortKey = GetSortKey(_sortColumn);
 			ListSortDirection sortDirection = _sortDirection == SortDirection.Ascending ? ListSortDirection.Ascending : ListSortDirection.Descending;
 			// Example: header Tag "Name" with SortPriorities [Size, Name] gives the keys Name then
 			// Size, both in the chosen direction.
-			view.SortDescriptions.Add(new SortDescription(content.ToString(), sortDirection));
+			view.SortDescriptions.Add(new SortDescription(sortKey, sortDirection));
 			foreach (PropertyInfo sortPriority in SortPriorities)
 			{
-				if (!sortPriority.Name.Equals(content.ToString(), StringComparison.OrdinalIgnoreCase))
+				if (!sortPriority.Name.Equals(sortKey, StringComparison.OrdinalIgnoreCase))
 				{
 					view.SortDescriptions.Add(new SortDescription(sortPriority.Name, sortDirection));
 				}
